The radius arc (start, end, radius) is not validated when it continues from the previous element. In that mode the start-end distance and the radius are never checked. An end point on top of the previous point, a zero radius, or a radius shorter than half the chord all go through and produce an arc that cannot exist.

The continuation start is also applied only after the step's entry has been read. So the end-point fallback of the same call may copy a stale start.

Continued arcs should be checked exactly like entered ones and rejected the same way.

TestStepInsertArcU builds an arc from a start, an end and a radius over three steps, reading field groups 0-2, 3-5 and 6-8 of arrStr. Step 1 fills st_arco.sp and step 2 fills st_arco.ep. Step 3 sets st_arco.rad, either directly from st.z or as the XY distance from the end point to st_piArc. After the entry is read, a single if/else-if chain decides what to check, and it starts with bContPre. When bContPre is true, that branch overwrites sp with st_PntPrev and reloads LnX, LnY and LnZ from sz_XYprev, and nothing else runs. The step 2 branch (radius set to half the chord, rejected below dRateQuota) and the step 3 branch (rejected when the half chord is below the tolerance or the radius is shorter than it) are else-if alternatives to that branch. They are therefore skipped whenever the arc continues a previous element. The comment above the override admits this.

The consequences are concrete. Suppose the previous point is (0,0), the end is typed as (6,8) and the radius as 4. Today the continuing arc reaches step 3, istep is 3, the completion test istep > 2 passes, and the output carries a radius of 4 for a chord whose half length is 5. Or suppose the end is typed as (0,0), the same as the previous point. Today step 2 returns 2 as if all were fine, and the degenerate arc is completed at step 3 with whatever radius is given. The same inputs without bContPre are rejected at step 3 and step 2. That asymmetry is the bug. The caller passes bGetPrevious as bContPre, so this is an everyday path for chained profiles, not a corner.

There is a second, quieter problem in the same path: the order of work inside one call. The continuation override runs after the entry block. At step 2, an empty end field copies st_arco.sp into st_arco.ep, and at that moment sp is whatever an earlier call left there. The override of the current call moves sp to the previous point only afterwards. So the end-point fallback depends on an earlier call having already applied the continuation, instead of on the start this call will actually write. Applying the continuation first removes that dependency.

The fix I want has one purpose: the continued arc should go through the same step-by-step geometry as the entered one. I will move the continuation to the top of the method, right after st is created and before mbEntryBuild is looked at. It sets sp from st_PntPrev and loads the three texts from sz_XYprev. I will put this in a small private method in the class, because the three SbufToOneField calls and the assignment are then written once, with the field separators LnXSep, LnYSep and LnZSep used exactly as today.

With the start fixed up front, step 1 must not overwrite it. In the active-entry branch, step 1 currently assigns sp = st and runs the empty-field fallbacks. I will wrap those lines in a check that continuation is off. I will not rewrite the else-if into istep_Prev == 1 && !bContPre, because then a continued step 1 would fall through to the final else and be treated as step 3. The same applies to the inactive-entry branch: at step 1 it clears LnX, LnY and LnZ. Today the override puts the texts back immediately afterwards; once the override runs first, the clearing would wipe them. So that clearing is skipped when continuing, too.

The checks themselves move into a second private method that takes the step and the tolerance. It computes half the XY distance from sp to ep with GeoDistancePntToPnt, exactly as both branches do now, and fails when that is below dRateQuota. At step 2 it stores the half chord in st_arco.rad and succeeds. The old step 2 test rad < dRateQuota after the assignment is the same comparison as d < dRateQuota. At step 3 it fails when rad < d. I write this as a plain less-than test rather than rad >= d, so a value that compares false both ways behaves as it does today. The documented example stays true: start (0,0) and end (6,8) give 5, a radius of 4 fails and 5 passes. I move that example into the helper's summary.

In the validation block, the bContPre branch disappears. For steps 2 and 3 the helper is called whatever bContPre is. On failure the code reports sErr through cntCommand.ReportCommand, decrements istep and returns, just as the step 3 branch does now. Today the step 2 failure decrements without returning, and the following istep > 2 test cannot be met with istep at 1. Returning there changes nothing a caller sees, and all failures now leave the method the same way. Step 3 still raises istep to 4 after a pass, and the comment about the completion test stays with it. The local double d becomes unused and goes, so the build does not gain a warning.

What changes for callers is intended. A continued arc whose end sits on the previous point is now rejected at step 2, and the call returns 1 instead of 2. A continued arc with a radius shorter than half the chord is rejected at step 3, and the call returns 2 instead of -1 with a finished szInsPars. A continued arc also gets st_arco.rad set to the half chord at step 2, as entered arcs already do. With entry active, step 3 replaces that value from the typed radius anyway. With entry inactive, the continued arc now starts step 3 from the same half-chord default as the entered one, instead of from an untouched value. I think that is the right default, but the graphic input that probably sets rad in that mode still has to be checked against it.

Nothing changes for arcs that do not continue. The helper performs the same comparisons, and a failure still reports the same sErr text. The output block is untouched, so the parameter string, the bFirst_Link and sz_XYsetup handling and the sz_XYprev update are exactly as before. For continued arcs that pass the checks, the output is the same too. sp is still st_PntPrev, and LnX, LnY and LnZ still carry the sz_XYprev fields. The only difference is that they are loaded before the step's entry instead of after.

Now take the inputs again under the new lines. Previous point (0,0), bContPre true, end typed (6,8) at step 2: the helper computes 5, stores it as the radius, and the call returns 2. Radius typed 4 at step 3: rad is 4, half chord 5, the error is reported and the call returns 2, so the radius step is repeated. Radius typed 5: the check passes, istep becomes 4, then -1, and szInsPars is built with the previous point's texts as start. End typed (0,0) at step 2: half chord 0, below dRateQuota, error reported, call returns 1.

One edge deserves care. If bContPre is true at step 1 with entry active, ExtractInfoDraw still runs and sRes is still tested, as today, so an extraction failure is still reported. Only the assignment of the extracted point to sp is suppressed. Another edge: step-2 fallbacks such as LnXs = LnX now copy the previous point's text when continuing, rather than the raw arrStr[0]. Those locals are not written out at step 2, so this is consistency and not a visible change.

Comments have to follow the code. The method summary gains a sentence saying that with bContPre the start is the previous point at every step, and that the chord and radius checks apply the same way. The comment about overriding and skipping the checks goes away with its branch. The step 1 comment notes that the extracted start is used only when not continuing. The step 2 comment on empty end fields now says that, when continuing, the start copied there is already the previous point.

A test should pin the symmetry. It should cover continued and non-continued arcs with the same coordinates: (0,0) to (6,8) with radius 4 must return 2 in both modes, with radius 5 it must return -1 in both, and an end on the start must return 1 at step 2 in both. It should also check that a continued step 1 with entry inactive leaves LnX and the others as the sz_XYprev fields in the final szInsPars. Finally, it should check that a non-continued run produces a szInsPars identical to today's for a few ordinary arcs.

@@ -211,7 +211,8 @@
 		/// Builds an arc from a start point, an end point and a radius. The radius is either typed
 		/// directly or taken as the distance from the end point to a second point. Step 1 sets the
 		/// start, step 2 the end and step 3 the radius, with field groups 0-2, 3-5 and 6-8 of
-		/// arrStr.
+		/// arrStr. With bContPre the start is the previous point at every step, and the chord and
+		/// radius checks of steps 2 and 3 apply in the same way as for an entered start.
 		/// </summary>
 		private short TestStepInsertArcU(short numSide, short step_Draw, bool bContPre, string bsXYZ, ref string szInsPars) {
 			string sSerie = bsXYZ;
@@ -235,38 +236,45 @@
 			
 			string LnRc = CommonSet.arrStr[8];
 
-			double d;
-
 			short istep_Prev = step_Draw;
 
 			CAD_PNT3D st;
 			st = new CAD_PNT3D();
+
+			// Continuing from a previous element fixes the start at the previous point and its
+			// texts before the entry of this step is read, so the end-point fallbacks of step 2
+			// copy the continued start.
+			if (bContPre)
+				ApplyArcUContinuation(ref LnX, ref LnY, ref LnZ);
 
 			if (CommonSet.mbEntryBuild) {
 				if (sSerie == "S") sSerie = "F";
 				sRes = CommonSet.ExtractInfoDraw(sSerie, numSide, ref st, ((istep - 1) * 3));
 
 				if (istep_Prev == 1) {
-					LnX = CommonSet.arrStr[0];
-					LnY = CommonSet.arrStr[1];
-					LnZ = CommonSet.arrStr[2];
-					// The whole extracted point becomes the start, and then each empty text field
-					// falls back to the previous point and its sz_XYprev field.
-					CommonSet.st_arco.sp = st;
-					if (string.IsNullOrEmpty(LnX)) {
-						CommonSet.st_arco.sp.x = CommonSet.st_PntPrev.x;
-						RalneVo.CadGeos.v2.CadStr.SbufToOneField(CommonSet.sz_XYprev
-							, LnXSep, CommonSet.sSep, ref LnX);
-					}
-					if (string.IsNullOrEmpty(LnY)) {
-						CommonSet.st_arco.sp.y = CommonSet.st_PntPrev.y;
-						RalneVo.CadGeos.v2.CadStr.SbufToOneField(CommonSet.sz_XYprev
-							, LnYSep, CommonSet.sSep, ref LnY);
-					}
-					if (string.IsNullOrEmpty(LnZ)) {
-						CommonSet.st_arco.sp.z = CommonSet.st_PntPrev.z;
-						RalneVo.CadGeos.v2.CadStr.SbufToOneField(CommonSet.sz_XYprev
-							, LnZSep, CommonSet.sSep, ref LnZ);
+					if (!bContPre) {
+						LnX = CommonSet.arrStr[0];
+						LnY = CommonSet.arrStr[1];
+						LnZ = CommonSet.arrStr[2];
+						// When not continuing, the whole extracted point becomes the start, and
+						// then each empty text field falls back to the previous point and its
+						// sz_XYprev field.
+						CommonSet.st_arco.sp = st;
+						if (string.IsNullOrEmpty(LnX)) {
+							CommonSet.st_arco.sp.x = CommonSet.st_PntPrev.x;
+							RalneVo.CadGeos.v2.CadStr.SbufToOneField(CommonSet.sz_XYprev
+								, LnXSep, CommonSet.sSep, ref LnX);
+						}
+						if (string.IsNullOrEmpty(LnY)) {
+							CommonSet.st_arco.sp.y = CommonSet.st_PntPrev.y;
+							RalneVo.CadGeos.v2.CadStr.SbufToOneField(CommonSet.sz_XYprev
+								, LnYSep, CommonSet.sSep, ref LnY);
+						}
+						if (string.IsNullOrEmpty(LnZ)) {
+							CommonSet.st_arco.sp.z = CommonSet.st_PntPrev.z;
+							RalneVo.CadGeos.v2.CadStr.SbufToOneField(CommonSet.sz_XYprev
+								, LnZSep, CommonSet.sSep, ref LnZ);
+						}
 					}
 				}
 				else if (istep_Prev == 2) {
@@ -274,7 +282,8 @@
 					LnYs = CommonSet.arrStr[4];
 					LnZs = CommonSet.arrStr[5];
 					// An empty end field copies both the start coordinate and the start text, so
-					// that axis has no movement.
+					// that axis has no movement. When continuing, the start is already the
+					// previous point here.
 					CommonSet.st_arco.ep = st;
 					if (string.IsNullOrEmpty(LnXs)) {
 						CommonSet.st_arco.ep.x = CommonSet.st_arco.sp.x;
@@ -307,9 +316,12 @@
 			}
 			else {
 				if (istep_Prev == 1) {
-					LnX = "";
-					LnY = "";
-					LnZ = "";
+					// A continued start keeps the previous point texts loaded above.
+					if (!bContPre) {
+						LnX = "";
+						LnY = "";
+						LnZ = "";
+					}
 				}
 				else if (istep_Prev == 2) {
 					LnXs = "";
@@ -323,39 +335,17 @@
 				}
 			}
 			if (!string.IsNullOrEmpty(sRes)) {
-				if (bContPre) {
-					// Continuing from a previous element overrides the start with the previous
-					// point and its texts, and skips the step 2 and step 3 checks.
-					CommonSet.st_arco.sp = CommonSet.st_PntPrev;
-					RalneVo.CadGeos.v2.CadStr.SbufToOneField(CommonSet.sz_XYprev
-						, LnXSep, CommonSet.sSep, ref LnX);
-					RalneVo.CadGeos.v2.CadStr.SbufToOneField(CommonSet.sz_XYprev
-						, LnYSep, CommonSet.sSep, ref LnY);
-					RalneVo.CadGeos.v2.CadStr.SbufToOneField(CommonSet.sz_XYprev
-						, LnZSep, CommonSet.sSep, ref LnZ);
-				}
-				else if (istep_Prev == 2) {
-					// At step 2 the radius is set to half the chord, which is the smallest radius
-					// that reaches both points. Coincident points fail and step back to 1 without
-					// returning early.
-					CommonSet.st_arco.rad = CadGeos.v2.CadGeo.GeoDistancePntToPnt(CadGeos.v2.CAD_PLANE.XY, CommonSet.st_arco.sp, CommonSet.st_arco.ep) * .5;
-					if (CommonSet.st_arco.rad < dRateQuota) {
-						cntCommand.ReportCommand(sErr, false, true, false);
-						istep -= 1;
-					}
-				}
-				else if (istep_Prev == 3) {
-					d = CadGeos.v2.CadGeo.GeoDistancePntToPnt(CadGeos.v2.CAD_PLANE.XY, CommonSet.st_arco.sp, CommonSet.st_arco.ep) * .5;
-					// The arc is rejected when the chord is degenerate or the radius is shorter
-					// than half the chord. For example, start (0,0) and end (6,8) give d = 5, so a
-					// radius of 4 is rejected and a radius of 5 is accepted.
-					if (d < dRateQuota || CommonSet.st_arco.rad < d) {
+				// The chord and radius checks apply whether the start was entered or taken
+				// from the previous element. A failure reports the error and repeats the step.
+				if (istep_Prev == 2 || istep_Prev == 3) {
+					if (!TestArcUChord(istep_Prev, dRateQuota)) {
 						cntCommand.ReportCommand(sErr, false, true, false);
 						istep -= 1;
 						return istep;
 					}
-					// Raising the step to 4 makes the completion test below pass.
-					istep += 1;
+					// Raising step 3 to 4 makes the completion test below pass.
+					if (istep_Prev == 3)
+						istep += 1;
 				}
 			}
 			else {
@@ -399,5 +389,41 @@
 			return istep;
 		}
 		#endregion
+		#region private void ApplyArcUContinuation(ref string sX, ref string sY, ref string sZ)
+		/// <summary>
+		/// Sets the arc start to the previous point and loads its X, Y and Z texts from
+		/// sz_XYprev, for an arc that continues the previous element.
+		/// </summary>
+		private void ApplyArcUContinuation(ref string sX, ref string sY, ref string sZ) {
+			CommonSet.st_arco.sp = CommonSet.st_PntPrev;
+			RalneVo.CadGeos.v2.CadStr.SbufToOneField(CommonSet.sz_XYprev
+				, LnXSep, CommonSet.sSep, ref sX);
+			RalneVo.CadGeos.v2.CadStr.SbufToOneField(CommonSet.sz_XYprev
+				, LnYSep, CommonSet.sSep, ref sY);
+			RalneVo.CadGeos.v2.CadStr.SbufToOneField(CommonSet.sz_XYprev
+				, LnZSep, CommonSet.sSep, ref sZ);
+		}
+		#endregion
+		#region private bool TestArcUChord(short step_Draw, double dRateQuota)
+		/// <summary>
+		/// Checks the chord between st_arco.sp and st_arco.ep for the start-end-radius arc. A half
+		/// chord below the tolerance always fails. At step 2 the radius is set to half the chord,
+		/// which is the smallest radius that reaches both points. At step 3 the radius fails when
+		/// it is shorter than half the chord. For example, start (0,0) and end (6,8) give a half
+		/// chord of 5, so a radius of 4 is rejected and a radius of 5 is accepted.
+		/// </summary>
+		private bool TestArcUChord(short step_Draw, double dRateQuota) {
+			double d = CadGeos.v2.CadGeo.GeoDistancePntToPnt(CadGeos.v2.CAD_PLANE.XY, CommonSet.st_arco.sp, CommonSet.st_arco.ep) * .5;
+			if (d < dRateQuota)
+				return false;
+			if (step_Draw == 2) {
+				CommonSet.st_arco.rad = d;
+				return true;
+			}
+			if (CommonSet.st_arco.rad < d)
+				return false;
+			return true;
+		}
+		#endregion
 	}
 }
